The booked-set test states that a child booking with no matching part changes nothing, but never checks that the set gains no extra part, nor that such a booking alone leaves the set unpriced. Cover both, so a foreign price cannot slip in unnoticed.

The comment above the booked-set test promises that a child booking with no part changes nothing. The closing assertions only pin half of that: the unmatched node at index 0 keeps a price of zero. Nothing looks at how many children the tree has afterwards, so a helper that appended a fresh node for the stray booking would still satisfy that check. The last line does not help either, because it expects HasServicesWithPrice to be true, and a stray priced node would only make it true for a second reason.

I see two things to pin. In the existing test, the child count has to stay at 2 after the prices are copied. Separately, the false side of HasServicesWithPrice needs a case of its own, since the existing tree ends up priced through its Phone part and can never show it. Turning the existing test into a theory would mean making its name, price and payment assertions conditional, so a short extra fact reads better.

The new case uses a set with one part and a booking whose only child has a different random ObjectID and a Price of 99. The expected result is one part, still at 0, and HasServicesWithPrice false. If the helper matched by position instead of by id, the part would read 99 and the case would fail. If it appended a node, the single-child check would fail. In the existing test, an appended node would give a count of 3 where 2 is wanted, while today's zero-price check at index 0 would still pass.

I leave the root booking without a price, so the only amount around is the foreign one and a true answer can only come from it. Going by the stated rule I expect the helper to satisfy both checks already, though that still has to be confirmed by running them. Only test code is involved, and every existing assertion stays in place.

@@ -41,6 +41,26 @@
             Assert.Equal(expected, control.HasServicesWithPrice);
         }
 
+        // A booked set whose only child booking belongs to no part: the foreign price must not make
+        // the set look priced, neither through the existing part nor through an added one.
+        [Fact]
+        public void BookingDetails_OnlyUnmatchedBooking_LeavesTheSetUnpriced()
+        {
+            var tree = new CombinedServiceInfo { BookingObjectId = Guid.NewGuid() };
+            tree.ChildElements.Add(new CombinedServiceInfo { BookingObjectId = Guid.NewGuid() });
+            var booking = new ServiceBookingInfo
+            {
+                ServiceName = "Set",
+                ChildServices = new[] { new ServiceBookingInfo { ObjectID = Guid.NewGuid(), Price = 99m } }
+            };
+
+            CombinedServiceHelper.InitCombinedServicePricesFromBooking(tree, booking);
+
+            var part = Assert.Single(tree.ChildElements);
+            Assert.Equal(0m, part.Price);
+            Assert.False(new ServiceSetDetails { CombinedServiceInfo = tree }.HasServicesWithPrice);
+        }
+
         // A booked set: the parts loaded from the bookings take the booked prices and names of
         // their own child bookings; a child booking with no part changes nothing.
         [Fact]
@@ -70,6 +90,8 @@
             Assert.Equal(PaymentMethod.Recurring, tree.ChildElements[1].PaymentMethod);
             // The unmatched node keeps the default price of zero.
             Assert.Equal(0m, tree.ChildElements[0].Price);
+            // The child booking without a part adds no node of its own.
+            Assert.Equal(2, tree.ChildElements.Count);
             Assert.True(new ServiceSetDetails { CombinedServiceInfo = tree }.HasServicesWithPrice);
         }
     }
